The character loop of ReadCsvLine is harder to follow than its rules deserve. Quotes are handled in two separate branches, and plain characters are copied in two places, depending on whether the position is inside quotes. Please simplify it so that each kind of character is dealt with once. Every line must still split into exactly the same fields, because callers depend on the current results.

The loop first asks whether it is inside quotes and only then looks at the character. That ordering is the cause of the duplication: the quoted side needs its own test for a quote and its own copy of the character, and the unquoted side repeats both. The result is three levels of nesting, with lQuoted set to false deep in one branch and to true in another, although the two assignments are halves of one rule.

I would turn the order round and ask about the character first. A quote then has one branch: if we are inside quotes and the next character is also a quote, one quote is kept and the second is skipped; otherwise the quote flips lQuoted. A comma ends the field only when lQuoted is false. Everything else is appended, and that now includes a comma inside quotes, which deserves a short comment because the last branch no longer means just an unquoted character. Splitting the quoted part off into a helper method is the other obvious route, but it would have to share the index, the builder and the flag, and it would keep the two separate treatments of a quote.

The flip is safe because it matches the present assignments in each state. Outside quotes a quote always sets lQuoted to true, and negating false gives that. Inside quotes a quote that is not doubled sets it to false, and negating true gives that. The lQuoted test in front of the look-ahead matters. Take x,"",y: the first quote is followed by another one, but today it simply opens the quoted part, and the second one, followed by a comma, closes it, so the middle field is empty. Without that test the pair would be read as an escaped quote and the field would become a single quote character. With it, the new branch gives the empty field as well.

For a,"b,""c""" the present code ends the first field at the unquoted comma, opens on the quote, copies b and the comma through the inner else, turns each doubled quote into one, and closes on the final quote, where the bounds check finds no next character. The second field is b,"c". In the new form the comma after b fails the lQuoted condition and falls through to the final append, the doubled quotes take the look-ahead branch, and the last quote flips the flag off. The fields are again a and b,"c". A quote that is never closed also behaves alike: lQuoted stays true, so later commas are kept as text.

The signature does not change, so the GSM network data source that reads its lines through this method needs nothing. An existing test already covers a quoted value with doubled quotes and a comma, followed by an empty last field. The cases I would pin down beside it are the empty quoted field in x,"",y, a quote that opens in the middle of a field such as a"b,c"d, which gives ab,cd, and an unclosed quote before a comma. Those are where a slip in the combined conditions would show.

@@ -60,38 +60,28 @@
             {
                 char c = aLine[i];
 
-                if (lQuoted)
+                if (c == '"')
                 {
-                    if (c == '"')
+                    // Inside quotes, "" keeps one quote and skips the second. Any other quote
+                    // opens or closes the quoted part.
+                    if (lQuoted && i + 1 < aLine.Length && aLine[i + 1] == '"')
                     {
-                        // Inside quotes, "" keeps one quote and skips the second, while a lone
-                        // quote ends the quoted part.
-                        if (i + 1 < aLine.Length && aLine[i + 1] == '"')
-                        {
-                            lField.Append('"');
-                            i++;
-                        }
-                        else
-                        {
-                            lQuoted = false;
-                        }
+                        lField.Append('"');
+                        i++;
                     }
                     else
                     {
-                        lField.Append(c);
+                        lQuoted = !lQuoted;
                     }
                 }
-                else if (c == '"')
-                {
-                    lQuoted = true;
-                }
-                else if (c == ',')
+                else if (c == ',' && !lQuoted)
                 {
                     lFields.Add(lField.ToString());
                     lField.Length = 0;
                 }
                 else
                 {
+                    // An ordinary character, or a comma inside quotes.
                     lField.Append(c);
                 }
             }
